When a hand arrives through auto-import and the statistics popup fails to refresh, the exception escapes the popup's handler or its dispatcher callback, so one broken popup can disturb work that has nothing to do with it. Nor does anything say whose popup failed. A failed refresh should stay with that popup, be written to the application's trace output with the player's nickname and full cause, and leave later hands free to try again. If the popup's statistics cannot be prepared, GetRootView should throw an InvalidOperationException naming the player and keeping the original cause. Running out of memory should still escape unchanged.

The popup reacts to imported hands in two steps. UpdateViewIfPlayerStatsOrTotal checks AutoImportWorker.IsStarted and runs hand.Players.Any with IsPlayerRelatedToStats, then passes UpdateVisualState to DispatcherHelper.Invoke. UpdateVisualState does a single thing, calling ManualTreeHelper.UpdateVisualTree on the logical node. Neither step has any error handling, so whatever goes wrong in the check, in the handover or in the redraw leaves the method it happened in.

That matters because of who is on the other end. The handler is an event subscriber, so an exception thrown from it goes back to whoever publishes the hand, which is probably the import code. If the publisher calls its subscribers one after another, the remaining ones probably miss that hand too. An exception in the redraw surfaces on the dispatcher thread, where an unhandled one can take down the application. A popup that merely displays numbers should have neither effect.

I want the boundary to be the popup itself. One try around the handler's whole body would be enough only if DispatcherHelper.Invoke waits for the callback and rethrows its exceptions, and the name alone does not settle that. If it queues the work, the redraw runs after the handler has returned and the outer catch never sees the failure. So UpdateVisualState gets its own catch, and the handler gets one for the player check and the handover. With both in place the behaviour does not depend on how the helper schedules work, and a failed redraw is reported only once, because the inner catch finishes it.

Swallowing the exception silently would be worse than today, since the popup would show old figures with no clue as to why. Both catches therefore write an error through System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the application has configured. The text gives the nickname, the step that failed and the complete exception, including its stack and inner causes. I pass these as format arguments rather than splicing them into the format string, so a nickname containing braces cannot break the report.

The other gap is in GetRootView. It builds MainPopupViewModel from _data and _context inside the object initializer, and a failure there arrives as whatever the statistics code throws, with no hint of the player concerned. I move that construction into a small method that wraps the failure in an InvalidOperationException carrying the nickname, the original message and the original exception as InnerException. The initializer calls it at the same point, so the view is still constructed before the view model and the remaining properties are set afterwards as they are now.

I considered having GetRootView return some plain error element in place of the popup view, since its return type is only FrameworkElement. Callers may rely on getting a MainPopupView, though, and a substitute would hide the failure from code that opens the popup for the first time. Throwing keeps that decision with the caller. The exception type does change for anyone catching a specific one around GetRootView, so that still has to be checked. StatisticsPopupService and RangeReportViewModel both construct MainPopupLogical from data, context and popupProfile, and the constructor keeps its signature.

Take a popup for nickname "hero7" and a hand whose Players is null while auto-import is running. Today Any throws an ArgumentNullException and the handler lets it through to the publisher. Afterwards the handler returns normally and the trace receives "Statistics popup of player 'hero7' failed to start its refresh after an auto-imported hand:" followed by the exception. If auto-import is stopped, the && still short-circuits, Players is never read and nothing is reported.

For the second case, suppose the MainPopupViewModel constructor throws a KeyNotFoundException with the message "no such stat". GetRootView lets that through bare today. Afterwards it throws an InvalidOperationException reading "The statistics of player 'hero7' cannot be shown in the popup: no such stat", with the KeyNotFoundException inside. If this happens during a refresh, where the tree update probably asks for a new root view, UpdateVisualState reports the outer exception and the inner one together, with "update its view" as the failed step.

There are limits I accept. OutOfMemoryException is filtered out of all three catches, because carrying on after it is not sensible and wrapping it would disguise it. A redraw that fails halfway may leave the popup partly updated; I cannot undo that from here, but no flag is set that would block another attempt, so the next matching hand tries again. The nickname is read with a null-conditional access so that missing data cannot cause a second failure while the first is being reported.

Tests should pin down that a hand with null Players does not make the handler throw and produces one trace error containing the nickname, and that a throwing tree update behaves the same way with the other step named. For GetRootView, a failing view model should yield an InvalidOperationException whose InnerException is the very instance thrown. An OutOfMemoryException should come through each path unwrapped. The ordinary path deserves a check too: a matching hand still leads to one tree update and no trace output.

@@ -4,8 +4,12 @@
  * HandAutoImported event. That handler checks that auto-import is running and that some player's
  * nickname matches the shown one, then hands UpdateVisualState to the dispatcher, which updates
  * the visual tree from this logical node. GetRootView makes a fresh view and view model over the
- * same data and context each time it is called.
+ * same data and context each time it is called. A refresh that fails, other than for lack of memory,
+ * is written to the trace output and does not reach the publisher of the hand. A view model that
+ * cannot be built is reported to the caller of GetRootView with the player's nickname.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -52,7 +56,7 @@
     { 
       return new MainPopupView
       {
-        DataContext = new MainPopupViewModel(_data, _context),
+        DataContext = CreateViewModel(),
         // A popup profile made without a background colour has none.
         Background = Popup.Background?.ToBrush(),
         TabsPlacement = Popup.TabsPlacement,
@@ -62,16 +66,38 @@
       };
     }
 
+    // Names the player in the error, which the statistics code below does not do by itself.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    MainPopupViewModel CreateViewModel()
+    {
+      try
+      {
+        return new MainPopupViewModel(_data, _context);
+      }
+      catch(Exception e) when(!(e is OutOfMemoryException))
+      {
+        throw new InvalidOperationException(
+          $"The statistics of player '{_data?.Nickname}' cannot be shown in the popup: {e.Message}", e);
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void UpdateViewIfPlayerStatsOrTotal(Hand hand)
     {
-      // Any stops at the first player whose nickname matches, so a hand with many seats costs at
-      // most one pass.
-      if(AutoImportWorker.IsStarted && hand.Players.Any(IsPlayerRelatedToStats))
+      try
+      {
+        // Any stops at the first player whose nickname matches, so a hand with many seats costs at
+        // most one pass.
+        if(AutoImportWorker.IsStarted && hand.Players.Any(IsPlayerRelatedToStats))
         {
-        // The refresh goes through DispatcherHelper rather than running here, since WPF elements
-        // may only be touched from their dispatcher thread.
-        DispatcherHelper.Invoke(UpdateVisualState);
+          // The refresh goes through DispatcherHelper rather than running here, since WPF elements
+          // may only be touched from their dispatcher thread.
+          DispatcherHelper.Invoke(UpdateVisualState);
+        }
+      }
+      catch(Exception e) when(!(e is OutOfMemoryException))
+      {
+        ReportFailedRefresh("start its refresh", e);
       }
     }
 
@@ -86,7 +112,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void UpdateVisualState()
     {
-      ManualTreeHelper.UpdateVisualTree(this, null);
+      // Caught here as well as in the event handler, so that the failure is handled whether or not
+      // the dispatcher call waits for this method.
+      try
+      {
+        ManualTreeHelper.UpdateVisualTree(this, null);
+      }
+      catch(Exception e) when(!(e is OutOfMemoryException))
+      {
+        ReportFailedRefresh("update its view", e);
+      }
+    }
+
+    // The popup stays open after a failure, and the next hand of the player tries again.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ReportFailedRefresh(string failedStep, Exception exception)
+    {
+      Trace.TraceError("Statistics popup of player '{0}' failed to {1} after an auto-imported hand: {2}",
+                       _data?.Nickname, failedStep, exception);
     }
   }
 }
